Special notifications, the ones registered with caller-chosen device ids, are kept in the Notifications settings list instead of the database table. The repository can create and refresh them, but it cannot remove them. Deleting a single one, a set of them, or all of them along with the table rows today means editing the settings list by hand outside the repository. That duplicates its read-modify-write handling. The repository should be able to remove special notifications by device id and report what it removed. Wiping everything should optionally clear them too, without changing what existing callers get.

The repository keeps two kinds of records. Ordinary registered notifications are rows in the table. `CreateRegisteredNotification` numbers them through `GetNextNotificationId`, which never hands out an id below `MAX_RESERVED_NOTIFICATION_ID`. Special notifications use ids the caller chooses and never reach the table. `CreateSpecialRegisteredNotification` reads `Notifications.RegisteredLocalNotifications`, takes out any entry with the same device id, refills that object or a new one, and assigns the list back to the setting. Every delete method in the class works on the table alone. `DeleteAllNotifications` calls `DeleteAll(false)`. `DeleteAllFromLocalNotificationId` filters on the parent id. `DeleteNotifications` matches on the record's Guid `Id`.

So there is an asymmetry. Special entries can be created and overwritten but never removed through this class. The notification service creates several of them, for the one, two, three and fourteen day reminders and the due date ones. When one of those should no longer be shown, the caller has to read the setting, remove the entry and write the setting back itself. That repeats a pattern the repository already owns. It is also easy to get wrong if the caller forgets the write-back.

I want two pieces. First, a way to remove special entries by device id, either one id or a set of ids. Second, an opt-in way for the full wipe to clear the settings list along with the table. I will build the single-id removal on top of the bulk one, so the read, filter, remove and write-back happen in one place. The single form returns a bool saying whether anything matched. The bulk form returns how many entries it removed. Those results are cheap to give, and callers can use them to decide whether to cancel something on the device.

I considered a separate `ClearSpecialNotifications` method for the wipe case. Instead I extend `DeleteAllNotifications` with a `bool includeSpecialNotifications = false` parameter. The method already says "all". A default of false keeps every existing call, with no arguments, compiling and behaving exactly as now: the table is wiped and the settings list is left alone. Only callers who pass true also get the list cleared. To clear it I use the same read, mutate, assign-back pattern as the create method: read the list, call `Clear()` on it, assign it back. That works for whatever list type the setting exposes, because the existing code already relies on it having `Remove`.

In the bulk removal I read `Notifications.RegisteredLocalNotifications` once and pick the matches from that same instance. The create method reads the property twice: once into `notifications` and once for the `FirstOrDefault` lookup. If the getter builds a fresh list on each read, which is likely for a setting that has to be assigned back, then `Remove` with an object from the second read would only succeed if the type compares by value. Taking the matches from the list I then modify avoids that question completely, because `Remove` gets the very references stored in that list.

I collect the matches with `Where(...).ToList()` before removing any of them, so the list is not changed while it is being enumerated. I turn the incoming ids into a `HashSet<int>` so that repeated ids in the input do no harm and each check is cheap. If the stored list holds two entries with the same device id, both match and both go. Since the create method replaces entries by device id, that should not happen, but the removal does not depend on it. When nothing matches, I return 0 without assigning the setting back. That avoids a pointless settings write and keeps the call free of side effects.

Here is an example. Suppose the settings list holds special entries with device ids 5 and 7. Today no method of the repository can remove either one. Under the new code, `DeleteSpecialNotifications` with ids 7 and 9 finds the entry with id 7, removes it, writes the list back holding only id 5, and returns 1. `DeleteSpecialNotification(9)` afterwards finds nothing, writes nothing and returns false. As a second case, suppose the table holds rows with device ids 100 and 101 and the list still holds id 5. `DeleteAllNotifications()` with no argument leaves id 5 in the settings, just as it does now. `DeleteAllNotifications(true)` empties both the table and the list.

The new methods never touch the table, so `GetNextNotificationId` is unaffected. It still sees the same highest row, and it still returns 100 for an empty table, or 151 after a highest id of 150. Likewise, `DeleteNotifications` and `DeleteAllFromLocalNotificationId` keep working on table rows only. That matches how special entries are created, with `LocalNotificationId` set to null and no row saved. The new deletes are synchronous like `CreateSpecialRegisteredNotification`, because they do not touch the database. Only the wipe stays async, since it still awaits `DeleteAll(false)`.

Some comments need updating. The header comment lists the ways deletions happen and would become incomplete, so I extend it to cover removal from the settings list. The summary on `CreateSpecialRegisteredNotification` should point to the counterpart that undoes it. `DeleteAllNotifications` gets a summary explaining the new flag. `DeleteNotifications` gets a note that it only reaches table rows, so nobody expects it to clear a special entry handed to it.

For tests, I want to pin down the following. Removing one id leaves every other entry in the settings list untouched. The returned count equals the number of stored entries that matched, not the number of ids passed in. An id that is absent gives false or 0 and leaves the setting unwritten. The table row count does not change after removing special entries. `DeleteAllNotifications()` without an argument still leaves special entries in place, while passing true leaves the list empty. A test that seeds an entry at `MAX_RESERVED_NOTIFICATION_ID - 1`, the id the dev options already use, and then removes it is a natural fit.

Nothing that callers use today changes in signature or result. The optional parameter is source compatible, and the other additions are new members only.

@@ -2,7 +2,8 @@
  * Creates, numbers and deletes records of notifications registered on the device. Database-backed
  * records get the next free device id at or above a reserved floor. Special notifications with
  * caller-chosen ids live in the Notifications settings list instead of the table. Deletions go by
- * parent LocalNotification id or by record Id, or wipe the whole table.
+ * parent LocalNotification id or by record Id, or wipe the whole table. Special notifications are
+ * removed from the settings list by device id, one at a time, in bulk, or together with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// Does not touch the database. It looks up an entry with the same device id in the
         /// Notifications settings list and removes it from the list if found. It then refills that
-        /// object, or a new one, and assigns the list back to the setting.
+        /// object, or a new one, and assigns the list back to the setting. Use DeleteSpecialNotification
+        /// or DeleteSpecialNotifications to remove such an entry from the list again.
         /// </summary>
         public RegisteredLocalNotification CreateSpecialRegisteredNotification(string title, string message, int notificationId, DateTime reminderDateTime)
         {
@@ -80,9 +82,20 @@
             return Math.Max(lastNotification?.RegisteredDeviceNotificationId + 1 ?? 0, MAX_RESERVED_NOTIFICATION_ID);
         }
 
-        public async Task DeleteAllNotifications()
+        /// <summary>
+        /// Wipes the table. When includeSpecialNotifications is true, the special notifications kept in
+        /// the Notifications settings list are cleared as well.
+        /// </summary>
+        public async Task DeleteAllNotifications(bool includeSpecialNotifications = false)
         {
             await DeleteAll(false);
+
+            if (includeSpecialNotifications)
+            {
+                var notifications = Notifications.RegisteredLocalNotifications;
+                notifications.Clear();
+                Notifications.RegisteredLocalNotifications = notifications;
+            }
         }
 
         public async Task DeleteAllFromLocalNotificationId(Guid localNotificationId)
@@ -90,12 +103,50 @@
             await Query(true).Where(x => x.LocalNotificationId == localNotificationId).DeleteAsync();
         }
 
+        /// <summary>
+        /// Only removes table rows. Special notifications in the Notifications settings list are removed
+        /// with DeleteSpecialNotifications.
+        /// </summary>
         public async Task DeleteNotifications(IList<RegisteredLocalNotification> notifications)
         {
             var ids = notifications.Select(x => x.Id).ToList();
             // Matches on the record's Guid Id, not on the device notification id.
             await Query(true).Where(x => ids.Contains(x.Id)).DeleteAsync();
         }
+
+        /// <summary>
+        /// Does not touch the database. Removes the entry with the given device id from the
+        /// Notifications settings list. Returns false when no such entry exists.
+        /// </summary>
+        public bool DeleteSpecialNotification(int notificationId)
+        {
+            return DeleteSpecialNotifications(new[] { notificationId }) > 0;
+        }
+
+        /// <summary>
+        /// Does not touch the database. Removes every entry whose device id is in the given ids from
+        /// the Notifications settings list and returns how many were removed. The setting is only
+        /// assigned back when something was removed.
+        /// </summary>
+        public int DeleteSpecialNotifications(IEnumerable<int> notificationIds)
+        {
+            var ids = new HashSet<int>(notificationIds);
+            var notifications = Notifications.RegisteredLocalNotifications;
+            var toRemove = notifications.Where(x => ids.Contains(x.RegisteredDeviceNotificationId)).ToList();
+            if (toRemove.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var notification in toRemove)
+            {
+                notifications.Remove(notification);
+            }
+
+            Notifications.RegisteredLocalNotifications = notifications;
+
+            return toRemove.Count;
+        }
     }
 
 
